A counter definition carries two callbacks: one that turns a raw reading into the reported value, and one that formats that value as text. Today every caller has to apply them by hand, in the right order, and then keep `Value` and `FormattedValue` in step. The value class says itself that nothing keeps the two fields together. Counter definitions should be able to turn a raw reading into a complete value sample on their own. A value sample should be able to have its number and its text set or refreshed together from a definition. Existing members must keep working as they do today.

Right now `NCounterItem` is a passive holder. It exposes `Category`, `Name`, `Instance` and `UserKey` as data members, and two public delegate fields, `ResultCallback` and `ResultFormatCallback`. Nothing in the class ever invokes them. `NCounterItemValue` extends it with `Value` and `FormattedValue`. The XML comment on `FormattedValue` states plainly that it is set separately from `Value` and that nothing keeps the two in step. `CreateFromCounterItem` copies only the four definition properties, and its comment says `Value` stays 0 and `FormattedValue` stays null.

So turning a reading into a sample is entirely the caller's job. The process producer does exactly that. It calls `CreateFromCounterItem`, assigns `NextValue()` to `Value`, checks `ResultCallback.Assigned()` and feeds the value through it, then checks `ResultFormatCallback.Assigned()` and formats the result into `FormattedValue`. That sequence encodes several rules that belong to the counter definition, not to one producer. The format callback receives the post-callback value, not the raw one. A missing value callback means the raw reading passes through. A missing format callback leaves the text null. Any other producer, or any code that later adjusts a sample's `Value`, has to rediscover those rules, and nothing stops it from formatting the wrong number.

I want the definition to own its evaluation. On `NCounterItem` I add three members. `ApplyResultCallback(float)` returns the callback's result, or the raw value when the field is null. `ApplyResultFormatCallback(float)` returns the formatted text, or null when no format callback is assigned. `Evaluate(float)` produces a complete `NCounterItemValue`. Both apply methods read the delegate field once into a local before testing it. Counter definitions appear to be static instances shared across producers, and a field read twice could be nulled between the check and the call. Reading it once is the normal pattern and costs nothing.

On `NCounterItemValue` I add an overload `CreateFromCounterItem(NCounterItem item, float rawValue)` that copies the definition and then fills the sample. I also add three instance members. `ApplyRawValue(float rawValue, NCounterItem definition)` runs the full pipeline. `SetValue(float value, NCounterItem definition)` takes an already-processed number and derives its text. `Reformat(NCounterItem definition)` rebuilds `FormattedValue` from the current `Value`. Together they give one sanctioned way to change the number with the text following it. Direct assignment to either property still works as before.

I considered two other routes. One is to put the pipeline only in a static helper on `NCounterItemValue`. The other is to make `Value`'s setter reformat automatically. The setter route fails because a sample holds no callbacks of its own. `CreateFromCounterItem` and `Clone` both deliberately leave the delegate fields null on the new instance, so a setter would have nothing to format with. It would also change what existing code gets when it assigns `Value` today, and `Value` and `FormattedValue` are data members whose deserialisation must not trigger logic. Passing the definition explicitly keeps the data contract and the property behaviour untouched.

Keeping both fields in step also means not leaving a half-updated sample when a callback throws. In `SetValue` I compute the formatted text first and only then assign `Value` and `FormattedValue`. If the format callback throws, the sample keeps its previous number and text. `ApplyRawValue` computes the processed value through `ApplyResultCallback` before calling `SetValue`, so an exception from the value callback also leaves the sample as it was. `Reformat` assigns only after the callback returns. None of these methods swallows exceptions. The producer already handles its own failures around the counter read, and a faulty callback should surface as it does today.

A null definition behaves like a null item does in `CreateFromCounterItem` today: it throws `NullReferenceException`. I leave it that way rather than adding argument checks the rest of the file does not have. I mention it in the `ApplyRawValue` remarks so the behaviour is documented rather than accidental.

Take an example. A definition has `ResultCallback` as v => v / 1024 and `ResultFormatCallback` as v => v + " KB". A raw reading is 1048576. Today `CreateFromCounterItem(item)` yields `Value` 0 and `FormattedValue` null, and the caller must do two more steps to reach 1024 and "1024 KB". With the new lines, `item.Evaluate(1048576f)` returns a sample with the definition's four properties, `Value` 1024 and `FormattedValue` "1024 KB" in one call. If the caller then does `sample.SetValue(2048f, item)`, the sample holds 2048 and "2048 KB". Under the present code, assigning `Value = 2048` would leave "1024 KB" behind.

A second example is a definition with no callbacks at all. `Evaluate(42f)` gives `Value` 42 and `FormattedValue` null. This matches what the producer's manual sequence produces today, because it only writes `FormattedValue` when a format callback is assigned. `Reformat` follows the same rule. With no format callback it sets the text to null rather than keeping an old string that may no longer describe the number.

`NCounterItemValue` inherits `Evaluate` and the apply methods because it derives from `NCounterItem`. Calling `Evaluate` on a sample uses that sample's own callbacks. Those are null for anything built by `CreateFromCounterItem` or `Clone`, so the result is the raw reading with no text. The same trap applies to `Reformat` when a cloned sample is passed as its own definition: it would clear the text. I extend the comment in the base `Clone` and add a line in the value class's `Clone` pointing out that the original definition must be passed when refreshing a copy. I don't change cloning itself, because carrying delegates across copies is a separate decision.

Several comments become incomplete or false and need mending. The `FormattedValue` remark claiming nothing keeps the fields in step is replaced with one that says direct assignment does not sync them and names the methods that do. The `CreateFromCounterItem` comment gains a pointer to the new overload, while its statement that `Value` stays 0 remains true for the one-argument form. The field docs for the two delegates gain remarks saying who invokes them and what null means. The class summary of `NCounterItemValue` notes how samples are normally produced.

Callers remain unaffected. The producer still calls the one-argument `CreateFromCounterItem`, assigns `Value` and invokes the callbacks itself, and all of that compiles and behaves identically. The counter definition files that construct `NCounterItem` with object initialisers and declare static `ResultCallbackHandler` and `ResultFormatCallbackHandler` fields touch nothing I change. The delegate types, field names, data members and data contract names stay exactly as they are, so serialised samples are unchanged. Moving the producer over to `Evaluate` is a reasonable follow-up but belongs in its own file.

Tests should pin down several cases. `Evaluate` with both callbacks gives the processed value and the text of the processed value, not of the raw one. `Evaluate` with neither callback passes the raw value through and leaves the text null. With only a format callback, the text is formatted from the raw value. `SetValue` followed by inspection keeps both fields consistent. A throwing format callback leaves the previous `Value` and `FormattedValue` intact. The two-argument `CreateFromCounterItem` copies `Category`, `Name`, `Instance` and `UserKey` just like the one-argument form.

@@ -32,10 +32,18 @@
         #region Fields
 
         /// <summary>Performans sayacının değerini üreten metot.</summary>
+        /// <remarks>
+        /// Invoked by <see cref="ApplyResultCallback"/> and <see cref="Evaluate"/>. When null, the raw
+        /// reading is taken as the value unchanged.
+        /// </remarks>
         public ResultCallbackHandler ResultCallback;
 
 
         /// <summary>Performans sayacının biçimini belirleyen metot.</summary>
+        /// <remarks>
+        /// Invoked by <see cref="ApplyResultFormatCallback"/> and <see cref="Evaluate"/>. It receives the
+        /// value after <see cref="ResultCallback"/> has been applied. When null, no text form is produced.
+        /// </remarks>
         public ResultFormatCallbackHandler ResultFormatCallback;
         #endregion
 
@@ -52,6 +60,48 @@
         }
 
 
+        /// <summary>Runs a raw reading through <see cref="ResultCallback"/>.</summary>
+        /// <param name="rawValue">Value read from the performance counter.</param>
+        /// <returns>
+        /// The result of <see cref="ResultCallback"/>, or <paramref name="rawValue"/> unchanged when no
+        /// callback is assigned.
+        /// </returns>
+        public float ApplyResultCallback(float rawValue)
+        {
+            // The field is read once so that a callback reassigned on another thread cannot be
+            // nulled between the check and the call.
+            ResultCallbackHandler resultCallback = ResultCallback;
+            return resultCallback != null ? resultCallback(rawValue) : rawValue;
+        }
+
+
+        /// <summary>Produces the text form of a value through <see cref="ResultFormatCallback"/>.</summary>
+        /// <param name="callbackResultValue">Value already passed through <see cref="ApplyResultCallback"/>.</param>
+        /// <returns>
+        /// The result of <see cref="ResultFormatCallback"/>, or null when no format callback is assigned.
+        /// </returns>
+        public string ApplyResultFormatCallback(float callbackResultValue)
+        {
+            ResultFormatCallbackHandler resultFormatCallback = ResultFormatCallback;
+            return resultFormatCallback != null ? resultFormatCallback(callbackResultValue) : null;
+        }
+
+
+        /// <summary>
+        /// Turns a raw reading into a value sample that carries this item's definition.
+        /// </summary>
+        /// <param name="rawValue">Value read from the performance counter.</param>
+        /// <returns>
+        /// A new <see cref="NCounterItemValue"/> whose Value is <paramref name="rawValue"/> after
+        /// <see cref="ResultCallback"/> and whose FormattedValue is that value after
+        /// <see cref="ResultFormatCallback"/>.
+        /// </returns>
+        public NCounterItemValue Evaluate(float rawValue)
+        {
+            return NCounterItemValue.CreateFromCounterItem(this, rawValue);
+        }
+
+
         /// <summary>
         /// Performans sayacının grup tanımı.
         /// Örnek : .NET Framework
@@ -93,7 +143,7 @@
         {
             // The copy takes its runtime type from CreateTypeForClone. Only the four definition
             // properties are copied, so ResultCallback and ResultFormatCallback on the copy start
-            // as null.
+            // as null; Evaluate on the copy therefore passes raw readings through without text.
             NCounterItem counterItem = this.CreateTypeForClone();
             counterItem.Category = Category;
             counterItem.Name = Name;
@@ -110,6 +160,10 @@
     #region class : NCounterItemValue
 
     /// <summary>Performans sayacının değerini tutan sınıf.</summary>
+    /// <remarks>
+    /// Samples are normally produced by <see cref="NCounterItem.Evaluate"/>, which fills Value and
+    /// FormattedValue together from a raw reading using the definition's callbacks.
+    /// </remarks>
     [Serializable()]
     [DataContract(Name = "NCounterItemValue", Namespace = Namespaces.Monitoring)]
     public class NCounterItemValue : NCounterItem
@@ -125,6 +179,7 @@
         {
             // Only the definition properties are copied. Value stays 0, FormattedValue stays null,
             // and neither callback is carried over. A null item throws NullReferenceException.
+            // The overload taking a raw value fills Value and FormattedValue as well.
             NCounterItemValue counterItemValue = new NCounterItemValue();
             counterItemValue.Category = item.Category;
             counterItemValue.Name = item.Name;
@@ -134,6 +189,21 @@
         }
 
 
+        /// <summary>
+        /// Verilen performans sayacı parametresinin tanım bilgilerini kopyalayan ve ham okumadan
+        /// değerini dolduran yeni bir örnek oluşturur.
+        /// </summary>
+        /// <param name="item">Kopyalanacak örnek; callbacks are taken from it.</param>
+        /// <param name="rawValue">Value read from the performance counter.</param>
+        /// <returns>Kopyalanan yeni örnek, with Value and FormattedValue filled.</returns>
+        public static NCounterItemValue CreateFromCounterItem(NCounterItem item, float rawValue)
+        {
+            NCounterItemValue counterItemValue = CreateFromCounterItem(item);
+            counterItemValue.ApplyRawValue(rawValue, item);
+            return counterItemValue;
+        }
+
+
         /// <summary>Yeni bir nesnenin oluşturulmasını sağlar.</summary>
         /// <remarks>Clone metodu tarafından çağrılır.</remarks>
         protected override NCounterItem CreateTypeForClone()
@@ -151,11 +221,56 @@
 
 
         /// <summary>
-        /// Text form of the value. It is set separately from Value, and nothing here keeps the two
-        /// in step.
+        /// Text form of the value. Assigning Value or FormattedValue directly does not update the
+        /// other; ApplyRawValue, SetValue and Reformat derive it from Value through the definition's
+        /// format callback.
         /// </summary>
         [DataMember()]
         public string FormattedValue { get; set; }
+
+
+        /// <summary>
+        /// Fills Value and FormattedValue from a raw reading using the callbacks of the given definition.
+        /// </summary>
+        /// <param name="rawValue">Value read from the performance counter.</param>
+        /// <param name="definition">Counter definition whose callbacks are applied.</param>
+        /// <remarks>
+        /// If a callback throws, this sample keeps its previous values. A null definition throws
+        /// NullReferenceException.
+        /// </remarks>
+        public void ApplyRawValue(float rawValue, NCounterItem definition)
+        {
+            SetValue(definition.ApplyResultCallback(rawValue), definition);
+        }
+
+
+        /// <summary>
+        /// Sets Value to an already processed value and derives FormattedValue from it.
+        /// </summary>
+        /// <param name="value">Value that has already passed through the definition's result callback.</param>
+        /// <param name="definition">Counter definition whose format callback is applied.</param>
+        public void SetValue(float value, NCounterItem definition)
+        {
+            // The text is produced before anything is assigned so that a throwing format callback
+            // cannot leave a new Value next to an old FormattedValue.
+            string formattedValue = definition.ApplyResultFormatCallback(value);
+            Value = value;
+            FormattedValue = formattedValue;
+        }
+
+
+        /// <summary>
+        /// Rebuilds FormattedValue from the current Value using the given definition's format callback.
+        /// </summary>
+        /// <param name="definition">Counter definition whose format callback is applied.</param>
+        /// <remarks>
+        /// When the definition has no format callback, FormattedValue becomes null rather than keeping
+        /// text that may no longer match Value.
+        /// </remarks>
+        public void Reformat(NCounterItem definition)
+        {
+            FormattedValue = definition.ApplyResultFormatCallback(Value);
+        }
         #endregion
 
 
@@ -167,6 +282,8 @@
         {
             // This cast holds only while CreateTypeForClone returns an NCounterItemValue. A
             // subclass override returning another type makes it throw InvalidCastException.
+            // The copy has no callbacks of its own, so refresh it with Reformat or SetValue by
+            // passing the original definition, not the copy.
             NCounterItemValue counterItemValue = (NCounterItemValue)base.Clone();
             counterItemValue.Value = Value;
             counterItemValue.FormattedValue = FormattedValue;
